When a component definition has both a protein material and a plain material, its display node always takes the protein one. The plain material is drawn only if no protein material is set. A view that wants the simpler look has no way to ask for it short of clearing data on the definition.

Make it possible to create a definition graphics factory that favours the plain material when both are present, both on first build and on paint updates. If only one material is set, that one is still used. The shared factory and existing callers must see no difference.

The appearance of a definition node is decided by one fixed rule. If ProteinMaterial is not null it is converted through GetProteinMaterial and wrapped in an AppearanceAttribute. Only when it is null does the code look at Material. So a definition carrying both materials always shows the protein one, and the plain one is never reached. Nothing about the factory influences that choice.

The constructor is public, and its comment says this is so that instances other than the shared one can be created. Yet the constructor takes nothing and its body is empty, so a second instance has no way to be told to behave differently. That makes the factory the natural home for the option: the seam for separate instances already exists and only lacks something to set.

The alternative is to put the preference on the definition itself. I don't like that, because the same definition may be wanted with the rich look in one place and the plain look in another. The choice belongs to whoever is drawing, not to the model object. It would also reach into a type that probably has its own storage concerns, for something that is purely a display decision.

A public settable property on the factory would be shorter, but it is risky here. ComponentDefinition hands out ComponentDefinitionGraphicsFactory.Instance as its factory, so any code holding that reference could flip the preference for every definition at once. I therefore take the value in a constructor overload and expose it as PreferPlainMaterial with a private setter. The parameterless constructor chains with false, which keeps today's precedence.

The rule lives in two places: the initial fill of the node, and the Paint case of the update. The comment in the Paint case says it follows the same precedence and resolution rules as Transfer, and it does so by repeating the branches in full. If I taught only Transfer about the option, a node would start plain and switch to protein on its first paint update. Both places have to agree.

I could change the condition in both copies, but then a third rule would have to be kept in step by hand. Instead the branches that already stand in Transfer become the body of a private method, AddMaterialAppearance, and both Transfer and the Paint case call it. The Paint case loses its own copy, so the two paths cannot drift apart over which material they pick.

The choice itself goes into a small predicate, UsesProteinMaterial. It returns false when there is no protein material. Otherwise it returns true unless the factory prefers the plain material and a plain material is actually set. The existing else-if on Material can then stay exactly as it is: when the predicate says no, either the protein material is null, or the plain one is known to be there.

Take a definition whose ProteinMaterial is P and whose Material is M, with MaterialResolution at OverrideBody and ProteinMaterialResolution at some other value. Today the Paint case sees P, adds an AppearanceAttribute built from P, and adds no DisabledAttribute. With a factory made by passing true, the predicate gives false, the attribute is built from M, and a DisabledAttribute for the appearance type follows because MaterialResolution asks for it. A factory made without arguments still gives the P result.

That example also settles which resolution applies. Each material has its own resolution property, and each branch reads only the one belonging to the material it uses. Since I select the branch rather than swapping the material inside it, the override setting always travels with the chosen material. Mixing M with the protein resolution would let bodies be overridden, or not, for the wrong reason.

Now take a definition with P set and Material null, on a factory that prefers plain. The predicate returns true, because there is no plain material to prefer, and P is drawn as it is today. With M set and P null, both old and new code reach the plain branch. With neither set, no appearance is added in either version. The option is a preference, then, and never leaves a node without an appearance it would have had.

The order of work inside Transfer matters too, since the node's children are attached after its appearance has been added. I keep that: the call to AddMaterialAppearance comes right after the instantiatable object id is dealt with, and the six AttachChild calls follow in the same sequence, from bodies through to ReferencedComponentInstances. Only the appearance part gets its own method, and the name Transfer and its parameters stay as they are for any derived factory.

On a paint update the old appearance is looked up by AppearanceClientId before the new one goes in. The shared method sets that same client id in both branches, so the lookup finds the attribute whichever material produced it. This covers a definition whose plain material is cleared later: the next Paint request takes out the attribute built from M and, on a plain-preferring factory, falls back to P. The comment at that lookup credits Transfer alone, which is too narrow once both paths share a method, so I reword it, and the summary at the top of the file as well.

This does not by itself make any definition use a plain-preferring factory, because ComponentDefinition keeps returning the shared instance. Someone who wants the new look has to route requests to their own instance, probably through a derived definition or a view that picks its factory. Whether that hook can be overridden still has to be checked, but it is a separate decision and existing callers should not move because of this one.

Tests should pin the four combinations of materials on a default factory and on one created with true, checking which material ends up in the attribute carrying AppearanceClientId. The both-set case needs running through create and then through a Paint update, with the same result each time. A further case should give the two resolutions different values and check that the DisabledAttribute appears only when the chosen material asks for it. Last, the shared instance should report PreferPlainMaterial as false.

@@ -3,7 +3,8 @@
  * Group and fills it through Transfer with the definition's scaling transform, shadow settings,
  * appearance and child objects. On update it rewrites only the transform or only the appearance,
  * depending on the request's flags. Appearance comes from the protein material when one is set and
- * otherwise from the plain material, and an OverrideBody resolution adds a DisabledAttribute for
+ * otherwise from the plain material; a factory created with the plain material preferred reverses
+ * that order when both are set. An OverrideBody resolution adds a DisabledAttribute for
  * the appearance attribute type. Attach, detach and dirty requests are passed to the base
  * factory's processing methods, and delete does nothing here.
  */
@@ -55,8 +56,31 @@
         /// Public, so instances other than the shared Instance can also be created.
         /// </summary>
         public ComponentDefinitionGraphicsFactory()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that chooses between the two materials of a definition as requested.
+        /// </summary>
+        /// <param name="preferPlainMaterial">
+        /// True to draw the plain material when a definition has both a plain and a protein
+        /// material; false to draw the protein material.
+        /// </param>
+        public ComponentDefinitionGraphicsFactory(bool preferPlainMaterial)
+        {
+            this.PreferPlainMaterial = preferPlainMaterial;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the plain material wins over the protein material when both are set. Fixed at
+        /// construction, so the shared Instance cannot be switched for everyone.
+        /// </summary>
+        public bool PreferPlainMaterial { get; private set; }
 
         #endregion
 
@@ -82,40 +106,8 @@
                 // Definitions without bodies get no instantiatable object id.
                 topNode.InstantiatableObjectId = new ComponentDefinitionObjectId(componentDefinition._StorageProvider);
             }
-            // The protein material wins when both are set; the plain material is used only when
-            // the protein material is null.
-            if (componentDefinition.ProteinMaterial != null)
-            {
-                StdProteinMaterial material = this.GetProteinMaterial(componentDefinition.ProteinMaterial);
-
-                AppearanceAttribute materialAttribute = new AppearanceAttribute(material);
-                // This shared client id is what OnUpdate uses to find and replace the attribute
-                // later.
-                materialAttribute.ClientId = ComponentDefinition.AppearanceClientId;
-                topNode.Attributes.Add(materialAttribute);
-
-                if (componentDefinition.ProteinMaterialResolution == Components.Interfaces.Core.ProteinMaterialResolution.OverrideBody)
-                {
-                    // Added only for OverrideBody resolution, and it targets the appearance
-                    // attribute type.
-                    DisabledAttribute disablingBodyAttribute = new DisabledAttribute(Attribute.AttributeTypes.AppearanceAttribute);
-                    topNode.Attributes.Add(disablingBodyAttribute);
-                }
-            }
-            else if (componentDefinition.Material != null)
-            {
-                StdMaterial material = this.GetMaterial(componentDefinition.Material);
-
-                AppearanceAttribute materialAttribute = new AppearanceAttribute(material);
-                materialAttribute.ClientId = ComponentDefinition.AppearanceClientId;
-                topNode.Attributes.Add(materialAttribute);
-
-                if (componentDefinition.MaterialResolution == Components.Interfaces.Core.MaterialResolution.OverrideBody)
-                {
-                    DisabledAttribute disablingBodyAttribute = new DisabledAttribute(Attribute.AttributeTypes.AppearanceAttribute);
-                    topNode.Attributes.Add(disablingBodyAttribute);
-                }
-            }
+
+            this.AddMaterialAppearance(componentDefinition, topNode);
 
             // Children are attached in a fixed order: bodies, lights, images, annotations,
             // dimensions, then referenced component instances.
@@ -127,6 +119,62 @@
             this.AttachChild(topNode, componentDefinition.ReferencedComponentInstances);
         }
 
+        /// <summary>
+        /// Adds the appearance of the definition's material to the node, together with the
+        /// disabling attribute when that material's resolution is OverrideBody. Adds nothing when
+        /// the definition has no material.
+        /// </summary>
+        private void AddMaterialAppearance(ComponentDefinition componentDefinition, Group topNode)
+        {
+            // Each branch reads the resolution that belongs to its own material.
+            if (this.UsesProteinMaterial(componentDefinition))
+            {
+                StdProteinMaterial material = this.GetProteinMaterial(componentDefinition.ProteinMaterial);
+
+                AppearanceAttribute materialAttribute = new AppearanceAttribute(material);
+                // This shared client id is what OnUpdate uses to find and replace the attribute
+                // later.
+                materialAttribute.ClientId = ComponentDefinition.AppearanceClientId;
+                topNode.Attributes.Add(materialAttribute);
+
+                if (componentDefinition.ProteinMaterialResolution == Components.Interfaces.Core.ProteinMaterialResolution.OverrideBody)
+                {
+                    // Added only for OverrideBody resolution, and it targets the appearance
+                    // attribute type.
+                    DisabledAttribute disablingBodyAttribute = new DisabledAttribute(Attribute.AttributeTypes.AppearanceAttribute);
+                    topNode.Attributes.Add(disablingBodyAttribute);
+                }
+            }
+            else if (componentDefinition.Material != null)
+            {
+                StdMaterial material = this.GetMaterial(componentDefinition.Material);
+
+                AppearanceAttribute materialAttribute = new AppearanceAttribute(material);
+                materialAttribute.ClientId = ComponentDefinition.AppearanceClientId;
+                topNode.Attributes.Add(materialAttribute);
+
+                if (componentDefinition.MaterialResolution == Components.Interfaces.Core.MaterialResolution.OverrideBody)
+                {
+                    DisabledAttribute disablingBodyAttribute = new DisabledAttribute(Attribute.AttributeTypes.AppearanceAttribute);
+                    topNode.Attributes.Add(disablingBodyAttribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the protein material is the one to draw. A preferred plain material
+        /// only wins when it is actually set.
+        /// </summary>
+        private bool UsesProteinMaterial(ComponentDefinition componentDefinition)
+        {
+            if (componentDefinition.ProteinMaterial == null)
+            {
+                return false;
+            }
+
+            return !this.PreferPlainMaterial || componentDefinition.Material == null;
+        }
+
         protected override void OnAttach(DisplayNodeGraphicsFactoryAttachRequest request)
         {
             // Attachment is handled entirely by the base factory.
@@ -176,7 +224,7 @@
                 case UpdateFlags.Paint:
                     if (topNode.Attributes != null)
                     {
-                        // Finds the attribute Transfer added through the shared client id, so
+                        // Finds the attribute AddMaterialAppearance added by the shared client id, so
                         // other appearance attributes on the node stay in place.
                         AppearanceAttribute appearanceAttribute = topNode.Attributes.GetAttributeByAttributeTypeAndClientId(Attribute.AttributeTypes.AppearanceAttribute, ComponentDefinition.AppearanceClientId) as AppearanceAttribute;
                         if (appearanceAttribute != null)
@@ -195,32 +243,7 @@
 
                         // Rebuilds the appearance with the same precedence and resolution rules as
                         // Transfer.
-                        if (componentDefinition.ProteinMaterial != null)
-                        {
-                            StdProteinMaterial material = this.GetProteinMaterial(componentDefinition.ProteinMaterial);
-                            AppearanceAttribute materialAttribute = new AppearanceAttribute(material);
-                            materialAttribute.ClientId = ComponentDefinition.AppearanceClientId;
-                            topNode.Attributes.Add(materialAttribute);
-
-                            if (componentDefinition.ProteinMaterialResolution == Components.Interfaces.Core.ProteinMaterialResolution.OverrideBody)
-                            {
-                                DisabledAttribute disablingBodyAttribute = new DisabledAttribute(Attribute.AttributeTypes.AppearanceAttribute);
-                                topNode.Attributes.Add(disablingBodyAttribute);
-                            }
-                        }
-                        else if (componentDefinition.Material != null)
-                        {
-                            StdMaterial material = this.GetMaterial(componentDefinition.Material);
-                            AppearanceAttribute materialAttribute = new AppearanceAttribute(material);
-                            materialAttribute.ClientId = ComponentDefinition.AppearanceClientId;
-                            topNode.Attributes.Add(materialAttribute);
-
-                            if (componentDefinition.MaterialResolution == Components.Interfaces.Core.MaterialResolution.OverrideBody)
-                            {
-                                DisabledAttribute disablingBodyAttribute = new DisabledAttribute(Attribute.AttributeTypes.AppearanceAttribute);
-                                topNode.Attributes.Add(disablingBodyAttribute);
-                            }
-                        }
+                        this.AddMaterialAppearance(componentDefinition, topNode);
                     }
                     break;
             }
